When a card cell is given another item, or is emptied, while the player is still holding over it, the hold hover goes astray. The item that was told the hover began never hears that it ended, and the end is sent to whatever item is in the cell by then, or to nobody. Anything opened for the first item can stay open. Each item that hears a hover begin should hear it end, at the latest when it leaves the cell. Its replacement should not get that end, and an end the first item handles should still cancel the click.

OnHoldHover currently has no memory. Each time it runs, it passes isHover to whatever displayItem is at that moment, and if the item returns true and there is a current touch, it sets clickNotification to None. That is correct only as long as the cell holds the same item from the true event to the false one.

Nothing guarantees that. DataUpdate, SetIcon, SetEmpty and DataClear can all run while a finger is down, and UpdateAsIcon simply stores the new item in displayItem. The cell is used that way: the market item empties its icon with SetEmpty, for instance, and a list that refreshes in place probably hands its cells new data at any time. The cause is therefore that a hover has two halves, and each half looks up its receiver independently.

Take items A and B, where A returns false for the start and true for the end. The cell shows A, OnHoldHover(true) arrives, the cell is then given B, and OnHoldHover(false) arrives. Under the present lines A receives true and nothing more, while B receives a false it has no matching start for. The click is cancelled or not according to B's answer, although the player never held B.

With the new behaviour A receives true, then false as soon as B is handed in, and B receives neither. A's answer to the false is kept, so when the real end event arrives the pending click is cancelled because A asked for that. B starts clean, and the next hover that begins in the cell belongs to it.

The second case is emptying. The cell shows A, the hover begins, DataClear runs, and the hover ends. Today the final event finds displayItem null and does nothing, so A is left with an open hover for good. In the new form A hears false during DataClear, and the later event only settles the click.

The smallest remedy would be to remember the item that got true and send it the false whenever that arrives. I don't think that is enough. The cell may be put back in a pool, and the false may come late or never, so whatever A opened would describe an item no longer on screen. Ending the hover when the item leaves the cell ties it to something the cell itself controls.

The opposite idea is to begin a hover on B straight away, since the finger is still there. I am leaving that out. The player chose to hold A, and popping up details for an item that slid in underneath would be a surprise. If the event source sends another true, B gets it in the ordinary way and the hover is then B's.

Three pieces of state are needed. hoverItem is the item that is owed an end. isHoldHovering says that a true event has arrived and its false has not, which is a separate fact: the cell may have been empty at the start, or the item may already have been told. isHoverEndHandled carries the item's answer from an early end to the moment the event comes. I can't cancel the click at replacement time, because UICamera.currentTouch may then be null or belong to some other finger.

Keeping isHoldHovering apart also lets me be cautious about a false with no true before it. Today such an event goes to the stored item, and I don't know whether the code that sends these events ever relies on that. It still has to be checked, so the new EndHoldHover passes it on to displayItem exactly as now. Only an end whose beginning this cell saw is routed differently. One consequence is that a hover begun on an empty cell and finished after an item arrives no longer reaches that item, which is right, as it never heard the start.

Handing in the same item again must not break the hover. UpdateAsIcon compares the incoming item with hoverItem and ends the hover only when they differ, so refreshing a cell with the same object leaves it open. The comparison is by reference. If a caller builds a fresh display object on each refresh, the old object gets its end at that point. I accept that, since the cell has no other notion of identity and the old object really is gone.

Order matters inside UpdateAsIcon. The end goes out before ClickItem and displayItem change, because the item's handler is foreign code and could call back into the cell. If it does so by setting another icon, that nested update completes first and the outer one then writes both fields, so they agree with each other. For the same reason EndItemHover clears hoverItem before it calls the item, and a nested update can't send a second end.

OnHold has no second half, so its routing stays as it is: the stored item gets the call, and a true answer cancels the click. It and OnHoldHover share the same touch check and assignment, so I move those into one small method, CancelPendingClick. The condition is unchanged: the item's method is called first, the touch is examined only if the item returned true, and a null touch is ignored.

One gap remains. If the cell is deactivated mid-hover without being cleared, the item stays in the cell and no early end is sent. Reacting to that would mean handling Unity's disable message here, and UIListItem may already use it, so hiding the base handler by accident is a real risk. That is better taken up separately once the base class has been checked. A hover left open this way does no lasting harm to the bookkeeping, because the next true event resets it.

A test should use a fake IDisplayIcon that records its OnHoldHover calls and returns chosen answers. It should pin that A sees true then false, once each, when B replaces it, when DataClear or SetEmpty runs, and when nothing changes; that B sees nothing from A's hover; that giving A again keeps the hover open; and that a lone false still reaches the stored item. With a touch present, it should also check that A's true answer to an early end sets clickNotification to None only when the end event arrives.

@@ -3,7 +3,8 @@
  * single darken flag. DataUpdate, SetIcon and DataClear go through UpdateAsIcon. UpdateAsIcon sets
  * the icon from the item's Icon string and Status bits, then has each child update from the same
  * item. Hold and click events go to the stored item, and a hold the item reports as handled clears
- * the touch's pending click.
+ * the touch's pending click. A hold hover belongs to the item it began on: that item is told of the
+ * end once, when the hover ends or, if sooner, when the cell takes another item or is emptied.
  */
 using System;
 using Dravonix;
@@ -31,12 +32,35 @@
     GUICardItemStars uiStars;
     GUICardItemFlag uiFlag;
 
+    /// <summary>
+    /// True from the start event of a hold hover until its end event, whatever the cell shows
+    /// in between.
+    /// </summary>
+    bool isHoldHovering;
+    /// <summary>
+    /// The item that was told a hold hover began and has not yet been told that it ended. Null when
+    /// no item is waiting for an end.
+    /// </summary>
+    IDisplayIcon hoverItem;
+    /// <summary>
+    /// The answer hoverItem gave to its end. When the item left the cell early, the answer waits
+    /// here for the end event, because only then is the current touch the one that was holding.
+    /// </summary>
+    bool isHoverEndHandled;
+
+    /// <summary>
+    /// Shows the item, or an empty slot for null. A hold hover still open on another item is ended
+    /// on that item first.
+    /// </summary>
     public void SetIcon(IDisplayIcon displayIcon)
     {
         Start();
         DataUpdate(displayIcon);
     }
 
+    /// <summary>
+    /// Shows an empty slot. A hold hover still open on the old item is ended on it.
+    /// </summary>
     public void SetEmpty()
     {
         Start();
@@ -62,6 +86,9 @@
         uiStars = stars.GetComponentEx<GUICardItemStars>();
     }
 
+    /// <summary>
+    /// Updating with the same item object keeps its hold hover open; any other data ends it.
+    /// </summary>
     public override void DataUpdate(object data)
     {
         Start();
@@ -72,38 +99,104 @@
     {
         Start();
 		// If the item handles the hold, the current touch's pending click is cancelled.
-		if(displayItem!=null && displayItem.OnHold() && UICamera.currentTouch!= null)
-		{
+		if(displayItem!=null && displayItem.OnHold())
+		{
+            CancelPendingClick();
+		}
+    }
+
+    /// <summary>
+    /// The start goes to the stored item. The end goes to the item that got the start, even if the
+    /// cell shows another one by now.
+    /// </summary>
+    public void OnHoldHover(bool isHover)
+    {
+        Start();
+        bool isHandled = isHover ? BeginHoldHover() : EndHoldHover();
+        if (isHandled)
+        {
+            CancelPendingClick();
+        }
+    }
+
+    public void OnClick()
+    {
+        Start();
+        if(displayItem!=null)
+        {
+            displayItem.OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Empties the cell, which also ends a hold hover still open on its item.
+    /// </summary>
+    public override void DataClear()
+    {
+        Start();
+        UpdateAsIcon(null);
+    }
+
+    void CancelPendingClick()
+    {
+        if (UICamera.currentTouch != null)
+        {
             UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
-		}
-    }
-
-    public void OnHoldHover(bool isHover)
-    {
-        Start();
-        if (displayItem != null && displayItem.OnHoldHover(isHover) && UICamera.currentTouch != null)
-        {
-            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
-        }
-    }
-
-    public void OnClick()
-    {
-        Start();
-        if(displayItem!=null)
-        {
-            displayItem.OnClick();
-        }
-    }
-
-    public override void DataClear()
-    {
-        Start();
-        UpdateAsIcon(null);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the stored item handled the start.
+    /// </summary>
+    bool BeginHoldHover()
+    {
+        isHoldHovering = true;
+        isHoverEndHandled = false;
+        hoverItem = displayItem;
+        return hoverItem != null && hoverItem.OnHoldHover(true);
+    }
+
+    /// <summary>
+    /// Returns whether the end was handled, now or earlier when the item left the cell.
+    /// </summary>
+    bool EndHoldHover()
+    {
+        if (!isHoldHovering)
+        {
+            // No start came before this end, so it simply goes to the stored item.
+            return displayItem != null && displayItem.OnHoldHover(false);
+        }
+        isHoldHovering = false;
+
+        EndItemHover();
+        bool isHandled = isHoverEndHandled;
+        isHoverEndHandled = false;
+        return isHandled;
+    }
+
+    /// <summary>
+    /// Tells the waiting item, if there is one, that its hold hover is over.
+    /// </summary>
+    void EndItemHover()
+    {
+        if (hoverItem == null)
+        {
+            return;
+        }
+        // Forget the item before calling it: its handler may update this cell again.
+        IDisplayIcon item = hoverItem;
+        hoverItem = null;
+        isHoverEndHandled = item.OnHoldHover(false);
     }
 
     void UpdateAsIcon(IDisplayIcon item)
     {
+		// This comes before any field changes, so an update made by the old item's handler is
+		// overwritten as a whole.
+		if(item!=hoverItem)
+		{
+			EndItemHover();
+		}
 		if(item==null)
 		{
 			ClickItem = null;
@@ -111,6 +204,7 @@
 		{
 			ClickItem = item.OnClick;
 		}
+		// Hold hovers that begin from now on belong to this item.
 		displayItem = item;
 		if(item!=null)
 		{
